When a filter hands back a chunk, its description says which document property the text or value came from, but callers have no safe way to ask "is this the property I want?". They must know which raw kind number means a numeric identifier and which means a name, and chase the name pointer themselves. Reading the wrong half of that union gives a plausible but wrong identifier. Let callers test a chunk against a property set plus either a numeric identifier or a name, and read the name as an ordinary string. Existing fields and native layout must stay as they are.

The declarations already carry everything needed to identify a chunk's property. STAT_CHUNK has an attribute field of type FULLPROPSPEC, which holds guidPropSet and psProperty, and PROPSPEC exposes the identifier or the name. What is missing is a way to put the question. A caller interested in one property has to compare the set, interpret the kind, choose the right half of the union and then compare again, all by hand.

The weak point is the union. The comment on PROPSPEC says that propid and lpwstr share one slot and that ulKind decides which is valid, but it never says which number means which. Neither accessor looks at ulKind: propid returns the low 32 bits of the slot and lpwstr returns the whole slot, whatever the kind. So the rule exists only as a sentence, and an incomplete one.

Take a spec in a 64-bit process whose kind is 0, meaning the slot points to a name, and suppose that pointer happens to be 0x100000013. Today propid reads as 19, because the getter drops the upper half. Code that compares propid with 19 and forgets the kind concludes that it has found property 19. With the new Matches(19) the answer is false, since the kind is tested before the number.

The opposite case is a numeric spec: kind 1 with 19 in the slot. Today lpwstr returns the IntPtr 19, and anyone who hands that to a string marshaller is reading from an address that was never a pointer. With the new lines, PropName returns null for it without touching memory, Matches(19) returns true, and Matches with any name returns false.

First I want names for the two kinds. PROPSPECKIND has PRSPEC_LPWSTR as 0 and PRSPEC_PROPID as 1, which are the platform's own names and values, in keeping with how the other enums here mirror native constants. The comment on the union then says which kind makes which member valid, so someone who still reads the raw fields has the rule in front of them.

I could change the type of ulKind itself to that enum, but that would break any code that assigns or compares it as a plain number, and it gains little. Leaving the field alone and casting the enum member to int at the two comparisons keeps existing callers compiling. For the same reason I don't make propid or lpwstr throw or return zero when the kind disagrees: someone may set the slot before the kind, and today that works.

The comparison belongs on the types that own the data. PROPSPEC answers for its own kind and slot, FULLPROPSPEC adds the property set, and STAT_CHUNK passes the question on to its attribute. A separate helper class would also work, but it would sit apart from the union rule it depends on. With the logic split this way the kind is examined only inside PROPSPEC, and a caller holding just a FULLPROPSPEC can still ask.

None of this touches the marshalled layout. Methods and a get-only property add no instance fields, so what GetChunk fills in has the same shape as before. That is the constraint I care about most, because a stray field in any of these structs would shift the data behind it and corrupt every chunk quietly.

Both halves of the comparison matter. An identifier means something only within its property set, so a bare numeric test would confuse property 2 of one set with property 2 of another. That is why the STAT_CHUNK and FULLPROPSPEC methods require the Guid and offer no variant without it.

For names I compare with OrdinalIgnoreCase. Property set names are case-insensitive by default on the platform, and a culture-sensitive comparison would make the result depend on the machine's locale. Somebody who needs an exact match can read PropName and compare it as they like.

A zero-initialised spec deserves attention, because kind 0 is the name kind. Its slot is IntPtr.Zero, so PropName returns null, and the name comparison then returns false even when the name passed in is null. Without that explicit check two nulls would compare as equal, and an empty chunk description would appear to match a missing name. A kind outside the two known values matches nothing either way.

Identifiers in the upper half of the unsigned range also behave. propid is an int here, so 0x80000000 is seen as -2147483648. The setter stores it sign-extended while native code may leave the upper half zero, but the getter keeps only the low 32 bits, so both forms compare equal to the same int. Matches goes through propid rather than the raw slot precisely to keep that.

PropName copies the characters into a managed string and leaves the native memory alone. Freeing it in a getter would be wrong, as a second read would then touch released memory. Who should release the name that a filter supplies, and how long it stays valid, still has to be checked against the filter contract; the safe habit is to read the name before asking for the next chunk. The remark on GetChunk points callers to the new test and says pStat is meaningful only after a successful call, since the status comes back as a value and is easy to ignore.

Tests need no real filter. They can build a STAT_CHUNK in memory, set the set, kind and slot, and use a string allocated through Marshal for the name case. I would pin down a matching identifier, the same identifier in another set, a name differing only in case, the name kind whose low pointer bits equal the identifier, and the zeroed struct with a null name. One more check worth having is that Marshal.SizeOf for STAT_CHUNK stays the same, so that a later addition cannot disturb the layout unnoticed.

@@ -2,7 +2,8 @@
  * COM interop declarations for the IFilter interface, which pulls text out of documents chunk by
  * chunk, and for IClassFactory. GetChunk fills a STAT_CHUNK describing the next chunk, and GetText
  * copies that chunk's characters into a caller buffer. With PreserveSig, the IFilter methods
- * return their status codes as values instead of throwing.
+ * return their status codes as values instead of throwing. A chunk also names the document property
+ * it came from, and the structs below can compare that property with one the caller looks for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,12 +28,45 @@
 		public int idChunkSource;
 		public int cwcStartSource;
 		public int cwcLenSource;
+
+		/// <summary>
+		/// True if the chunk came from the property with this numeric identifier in the given
+		/// property set.
+		/// </summary>
+		public bool IsFromProperty(Guid propSet, int id)
+		{
+			return attribute.Matches(propSet, id);
+		}
+
+		/// <summary>
+		/// True if the chunk came from the property with this name in the given property set.
+		/// </summary>
+		public bool IsFromProperty(Guid propSet, string name)
+		{
+			return attribute.Matches(propSet, name);
+		}
 	}
 
 	public struct FULLPROPSPEC
 	{
 		public Guid guidPropSet;
 		public PROPSPEC psProperty;
+
+		/// <summary>
+		/// An identifier only has a meaning within its property set, so both have to agree.
+		/// </summary>
+		public bool Matches(Guid propSet, int id)
+		{
+			return guidPropSet == propSet && psProperty.Matches(id);
+		}
+
+		/// <summary>
+		/// The same test for a property that is known by name.
+		/// </summary>
+		public bool Matches(Guid propSet, string name)
+		{
+			return guidPropSet == propSet && psProperty.Matches(name);
+		}
 	}
 
 	public enum CHUNK_BREAKTYPE
@@ -45,6 +79,15 @@
 	}
 
 	/// <summary>
+	/// The values of PROPSPEC.ulKind: the property is given by name or by numeric identifier.
+	/// </summary>
+	public enum PROPSPECKIND
+	{
+		PRSPEC_LPWSTR = 0,
+		PRSPEC_PROPID = 1
+	}
+
+	/// <summary>
 	/// These are bit values: a chunk flagged CHUNK_TEXT is read with GetText, and one flagged
 	/// CHUNK_VALUE with GetValue.
 	/// </summary>
@@ -57,6 +100,8 @@
 
 	/// <summary>
 	/// This is a union: propid and lpwstr share the pointer-aligned slot after ulKind, and ulKind decides which one is valid.
+	/// It holds a PROPSPECKIND value: lpwstr is valid for PRSPEC_LPWSTR, propid for PRSPEC_PROPID.
+	/// The two accessors do not check it, but PropName and Matches do.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct PROPSPEC
@@ -69,6 +114,38 @@
 		/// </summary>
 		public int propid { get { return unchecked((int)_union.ToInt64()); } set { _union = new IntPtr(value); } }
 		public IntPtr lpwstr { get { return _union; } set { _union = value; } }
+
+		/// <summary>
+		/// A managed copy of the property's name, or null if the property is not given by name or
+		/// the pointer is zero. The native string is not freed.
+		/// </summary>
+		public string PropName
+		{
+			get
+			{
+				if (ulKind != (int)PROPSPECKIND.PRSPEC_LPWSTR || _union == IntPtr.Zero)
+					return null;
+				return Marshal.PtrToStringUni(_union);
+			}
+		}
+
+		/// <summary>
+		/// True if the property is given by numeric identifier and the identifier is this one.
+		/// </summary>
+		public bool Matches(int id)
+		{
+			return ulKind == (int)PROPSPECKIND.PRSPEC_PROPID && propid == id;
+		}
+
+		/// <summary>
+		/// True if the property is given by name and the name is this one, ignoring case. A null
+		/// name matches nothing.
+		/// </summary>
+		public bool Matches(string name)
+		{
+			string ownName = PropName;
+			return ownName != null && string.Equals(ownName, name, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 	#endregion
 
@@ -79,6 +156,10 @@
 	interface IFilter 
 	{
 		[PreserveSig] IFilterReturnCode Init(IFILTER_INIT grfFlags, int cAttributes, IntPtr aAttributes, out IFILTER_FLAGS pdwFlags);
+		/// <summary>
+		/// pStat is meaningful only if the call succeeds. Its IsFromProperty methods then tell
+		/// whether the chunk belongs to a given document property.
+		/// </summary>
 		[PreserveSig] IFilterReturnCode GetChunk(out STAT_CHUNK pStat);
 		/// <summary>
 		/// On input pcwcBuffer holds the buffer's capacity in characters, and on output the number
